When offline changes are synced, some land on the wrong server entry. Name and group outrank the ID, so an edit that renames an entry can hit a neighbour. An entry deleted and recreated offline is matched against the deleted one and never saved. Deleting an entry that is already gone saves it back.

A change should go to its own entry if that still exists, and otherwise go by name and group. Later changes should see the results of earlier ones, and deletions should never recreate anything. Ambiguous matches, and additions whose name is taken, should be marked as failed. Private vaults still ignore IDs; template groups stay as they are.

The sync takes each offline change and has to decide which server entry it belongs to. Everything afterwards, whether overwrite, delete or save as new, depends on that decision. It is made in one place, and I see four ways for it to go wrong. They share a cause: the match is a lookup in a fixed array by a key that is not the entry's identity.

The first problem is precedence. The present lines look for an entry in `cachedConnections` with the same `Name` and a `FullPath` equal to the change's `Group`. Only when that finds nothing, and the data source is not in `PrivateVaultMode`, do they compare `ID`. So a coincidence of names beats a real identity. Take a server with entry 3 called "Server1" and entry 7 called "Server2", both in "Prod". Someone offline renames entry 7 to "Server1". The name query returns entry 3, the ID is never consulted, and the change is carried out against entry 3. With the ID checked first, the same input gives entry 7.

The second problem is age. `cachedConnections` is read from the engine before the loop over the changes starts, and the name query keeps reading that array whatever the loop has done since. Suppose the changes are a delete of "Server1" with ID 3, then an addition of a new "Server1" with ID 9 in the same group. The delete succeeds, but the array still holds entry 3, so the addition matches an entry that no longer exists. Saving as new happens only in the branch for no match, so the new entry is not saved. In the new version the successful delete takes entry 3 out of the tracked set, the addition finds nothing, and it goes to the save.

The third problem is the branch for no match. It works out a reverse action, records the backup and calls `SaveOfflineConnection` with a null original, without asking what the change was. For an addition that is right. For an edit whose entry has vanished it is defensible, because the user's work survives. For a delete it is backwards: if a colleague has already removed entry 3 and nothing else has its name and group, the offline delete of entry 3 saves it to the server again.

I give deletes their own branch there. It records the unmodified `backup` and does nothing else, which is exactly what a delete that went through does a little earlier. The user wanted the entry gone and it is gone, so calling that a failure would be noise. The existing guard for an empty server list still comes first and still marks every change `Error`. I leave that alone, because an empty list may equally mean the entries could not be read.

The fourth problem is silence. When an addition matches an existing entry, the final branch only sets `Checksum` on `backup`. In that branch the backup is not passed to the rollback and the change is not marked, so the user's new entry is dropped without a word. If the matched entry has the same ID as the change, that is reasonable, since the addition is already on the server. If the ID differs, another entry holds the name, and I record the backup and mark the change `Error`. I compare IDs directly there, so the distinction also holds in a private vault, where IDs play no part in finding the entry.

Duplicate names need a decision too. The present query ends in `FirstOrDefault`, so with two entries called "Server1" in "Prod" it takes whichever comes first in the array. Once the ID has had its turn, a name match with two candidates is a guess, and guessing is a poor basis for a delete. I report it as ambiguous: the backup is recorded, the change is marked `Error`, and the server is not touched. With exactly one candidate the outcome is the same as today.

I considered simply re-reading `engineBlamed.Connections` for every change instead of tracking anything. That makes the result depend on how the connection service maintains its list. The edit path calls `RemoveConnectionByID` after a successful save, so an entry just edited is probably missing from that list until something reloads it, and a second change to it would look like a new entry. Refreshing after every change would avoid that at the price of a server round trip each time. Keeping a small record of what the pass itself has done is cheaper and easier to reason about.

That record is `ServerEntries`, a list of `ServerEntry` objects built once per engine. Each holds the connection as it was read, plus the name and path it has now. The name and path are kept separately because the matching compares a server entry's `FullPath` with a change's `Group`. After a save, the `Group` of the saved change is therefore the value later changes have to be compared with. Keeping my own copy also means I do not have to alter the cached connection object to reflect a rename.

Three events update the record. A successful edit moves the entry to its new name and group, so a later addition can use the name it gave up. A successful delete removes it. A successful save as new adds it, so two additions of "Server1" to "Prod" in one run no longer both go through: the second finds the first and is marked as failed, provided the two carry different IDs. Failed operations leave the record alone, since the server has not changed.

I also thought about applying all deletes first, so that a delete and a recreation work in either order. I decide against it. If the user moved an entry out of a group and then deleted the group, running the delete first could take the entry with it. The order of the list stays, which means the recreation case relies on the delete coming before the addition. That is the order in which a user has to do it, but whether the list preserves it still has to be checked.

Private vaults keep their exception. The constructor is told whether IDs may be used, and the value is the negation of `PrivateVaultMode`, the same condition that guards the ID comparison now. In a vault, matching is by name and group only, ignoring case as before. The gains there are the tracking, the refusal to guess between duplicates, and the delete that no longer recreates. Template groups return before any of this code runs, so their handling is unaffected.

One assumption deserves a check. An addition saved during the run is tracked by its connection object, and a later addition with an equal ID would be taken for the same entry and only tagged `Checksum`. That is correct if every new entry has its own ID by the time it is saved, which is probably so but worth confirming. The signature of `SyncOfflineChanges` is unchanged. Callers such as the connection manager and the offline service pass it a list of changes, and they can go on doing so.

Tests should pin down the decisions rather than the record keeping. An edit renaming entry 7 onto entry 3's name must save against 7. A delete followed by an addition of the same name must end in a save with a null original. A delete with no match must cause no save at all, while an edit with no match must still be saved as new. Two same-named entries in a vault must produce `Error` and no call to the server. An addition onto a taken name must be marked `Error`, while one that meets its own ID must not be.

@@ -1,8 +1,9 @@
 /*
  * Pushes connection edits made while offline back to their data sources and keeps OfflineRollback
  * records of what was applied or failed. SyncOfflineChanges groups the changes by offline engine,
- * refreshes each engine's connections, and matches each change to a server entry by name and group
- * or by ID. It then creates, edits or deletes that entry through the connection service, with
+ * refreshes each engine's connections, and matches each change to a server entry by ID or, failing
+ * that, by name and group. ServerEntries keeps that matching in step with the changes already
+ * applied. It then creates, edits or deletes the entry through the connection service, with
  * SaveOfflineConnection and GetRollbackAction as helpers. The static IsSyncingChanges flag blocks
  * re-entry for the whole run. After the pass the user reviews the changes: declining takes the
  * data source offline, while accepting restores the rollbacks, reports failures and, if
@@ -133,6 +134,9 @@
 							Kernel.ConnectionService.RefreshConnections(engineBlamed);
 							cachedConnections = engineBlamed.Connections;
 						}
+						// Follows the pass, so that a change is matched against what the changes
+						// before it left on the server. Private vaults are not matched by ID.
+						ServerEntries serverEntries = new ServerEntries(cachedConnections, !engineBlamed.DataSource.PrivateVaultMode);
 						if (!ArrayUtils.IsNullOrEmpty<OfflineChange>(changes))
 						{
 							// This filters the full changes list by Engine, not the grouped list
@@ -173,21 +177,23 @@
 									offlineRollback.AddChange(blame.Offline.Clone(true, true));
 									return;
 								}
-								// Every change is applied, however long ago it was made offline.
+								// The age of a change does not matter, but it is only applied when
+								// its server entry can be told apart from the others.
 								{
 									// Copy taken before the change is modified, so the rollback
 									// keeps its offline state.
 									Connection backup = blame.Offline.Clone(true, true);
-									// Both comparisons ignore case, so "Server1" in group "Prod"
-									// matches "server1" in "prod".
-									IEnumerable<Connection> source = from x in cachedConnections
-																	 where string.Compare(x.Name, blame.Offline.Name, true) == 0
-																	 where string.Compare(x.FullPath, blame.Offline.Group, true) == 0
-																	 select x;
-									Connection connection = (source != null) ? source.FirstOrDefault<Connection>() : null;
-									// Falls back to an ID match against the live Connections,
-									// except in private vault mode.
-									Connection connectionCache = (connection != null) ? connection : ((engineBlamed.DataSource.PrivateVaultMode == false) ? engineBlamed.Connections.FirstOrDefault((Connection x) => x.ID == blame.Offline.ID) : null);
+									bool ambiguous;
+									ServerEntry match = serverEntries.Find(blame.Offline, out ambiguous);
+									if (ambiguous)
+									{
+										// Several entries share the name and group. Picking one
+										// could overwrite or delete the wrong entry.
+										offlineRollback.AddChange(backup);
+										blame.Offline.OfflineAction = OfflineAction.Error;
+										return;
+									}
+									Connection connectionCache = (match != null) ? match.Connection : null;
 									if (connectionCache != null)
 									{
 										// Works on a copy so that loading does not alter the
@@ -214,9 +220,20 @@
 												{
 													if (offlineAction != OfflineAction.Edit)
 													{
-														// Actions other than Create, Delete and Edit are
-														// only tagged Checksum on the backup.
-														backup.OfflineAction = OfflineAction.Checksum;
+														if (offlineAction == OfflineAction.Add && connectionCache.ID != blame.Offline.ID)
+														{
+															// Another entry already has this name, so the new
+															// one cannot be saved and is marked Error.
+															offlineRollback.AddChange(backup);
+															blame.Offline.OfflineAction = OfflineAction.Error;
+														}
+														else
+														{
+															// An Add that is already on the server and any
+															// remaining action are only tagged Checksum on the
+															// backup.
+															backup.OfflineAction = OfflineAction.Checksum;
+														}
 													}
 													else
 													{
@@ -230,6 +247,9 @@
 														}
 														else
 														{
+															// Later changes must find the entry under its new
+															// name and group.
+															match.MoveTo(blame.Offline);
 															if (blame.Offline.ConnectionType == ConnectionType.MetaInformation)
 															{
 																// Forces the meta information to be reloaded on next
@@ -251,6 +271,8 @@
 													Connection remoteResult = Kernel.ConnectionService.DeleteConnection(engineBlamed.DataSource, connectionCache) ? connectionCache : null;
 													if (remoteResult != null)
 													{
+														// Frees the name for an entry recreated offline.
+														serverEntries.Remove(match);
 														offlineRollback.AddChange(backup);
 													}
 													else
@@ -266,7 +288,14 @@
 											}
 										}
 									}
-									else if (connection == null)
+									else if (blame.Offline.OfflineAction == OfflineAction.Delete)
+									{
+										// The entry has already gone from the server. The backup is
+										// recorded as for a delete that went through, and nothing
+										// is saved.
+										offlineRollback.AddChange(backup);
+									}
+									else
 									{
 										// No server entry matched, so the change is saved as new.
 										// The backup carries the reverse action, for example Add
@@ -277,6 +306,10 @@
 										{
 											offlineRollback.AddChange(backup);
 											blame.Offline.OfflineAction = OfflineAction.Error;
+										}
+										else
+										{
+											serverEntries.Add(blame.Offline);
 										}
 									}
 								}
@@ -472,6 +505,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The server entries of one engine, kept in step with the changes a sync pass applies.
+		/// </summary>
+		private class ServerEntries
+		{
+			public ServerEntries(Connection[] connections, bool matchByID)
+			{
+				this.matchByID = matchByID;
+				if (connections != null)
+				{
+					foreach (Connection connection in connections)
+					{
+						this.entries.Add(new ServerEntry(connection, connection.Name, connection.FullPath));
+					}
+				}
+			}
+
+			/// <summary>
+			/// The entry a change belongs to, or null. ambiguous is true when no ID matched and
+			/// several entries share the name and group of the change.
+			/// </summary>
+			public ServerEntry Find(Connection change, out bool ambiguous)
+			{
+				ambiguous = false;
+				if (this.matchByID)
+				{
+					ServerEntry own = this.entries.FirstOrDefault((ServerEntry x) => x.Connection.ID == change.ID);
+					if (own != null)
+					{
+						return own;
+					}
+				}
+				// Both comparisons ignore case, so "Server1" in group "Prod" matches "server1" in
+				// "prod".
+				List<ServerEntry> named = this.entries.Where((ServerEntry x) => string.Compare(x.Name, change.Name, true) == 0 && string.Compare(x.Path, change.Group, true) == 0).ToList<ServerEntry>();
+				ambiguous = named.Count > 1;
+				return (named.Count == 1) ? named[0] : null;
+			}
+
+			public void Add(Connection saved)
+			{
+				this.entries.Add(new ServerEntry(saved, saved.Name, saved.Group));
+			}
+
+			public void Remove(ServerEntry entry)
+			{
+				this.entries.Remove(entry);
+			}
+
+			private readonly List<ServerEntry> entries = new List<ServerEntry>();
+
+			private readonly bool matchByID;
+		}
+
 		private class Cache
 		{
 			/// <summary>
@@ -539,6 +626,32 @@
 		}
 
 		/// <summary>
+		/// A server entry with its current name and group path, which a saved change may have
+		/// altered since the connection was read.
+		/// </summary>
+		private class ServerEntry
+		{
+			public ServerEntry(Connection connection, string name, string path)
+			{
+				this.Connection = connection;
+				this.Name = name;
+				this.Path = path;
+			}
+
+			public Connection Connection { get; private set; }
+
+			public string Name { get; private set; }
+
+			public string Path { get; private set; }
+
+			public void MoveTo(Connection saved)
+			{
+				this.Name = saved.Name;
+				this.Path = saved.Group;
+			}
+		}
+
+		/// <summary>
 		/// Mutable pairing of a connection array with the engine it was read from.
 		/// </summary>
 		private class CacheInfo
